A gate driven by several switches closes whenever any switch reports while it is open, even if the required pattern still holds. A report that moves nothing also silences the sound of a gate still in motion. Reversing halfway looks right only when both clips last two seconds; otherwise the gate jumps.

The gate should open when its pattern becomes met, close only when it is not met, and otherwise ignore reports, so one already open stays open. Reversals should continue from the matching point whatever the clip lengths, with silence if the sound is already over by then.

Toggle does three things on every call: it stores the reported state, it stops and rewinds the audio source, and then it decides whether the gate has to move. Only the third step asks whether anything relevant has happened. The opening branch checks DoStatesMatch and that the gate is shut, which is sound. The closing branch checks nothing but _on, and its own comment admits that every report from a switch while open closes the gate.

Take a required pattern of {true, false}, with the gate open and the stored states equal to it. A switch calls Toggle(0, true) again. Nothing in _states changes and DoStatesMatch still returns true, but the first condition fails because _on is already true, so control falls to the else branch and the gate shuts. A second identical call then opens it again and shows "a gate has opened" once more. The gate ends up following the number of reports rather than the pattern.

Repeated reports are a fair thing to expect. A switch keeps an array of gates and loops over it, so one switch can drive several of them, and one gate probably hears from several switches. I would have to check whether a switch ever sends its state without having changed it, but the gate should give the right answer either way, because it holds both the states and the pattern.

The audio problem comes from where the stop sits. With a pattern of {true, true}, Toggle(0, false) closes an open gate and starts the closing sound. If Toggle(1, false) arrives half a second later, the gate is already shut and no branch applies, yet the source has been stopped and rewound by then. The clip carries on in silence. The stop belongs with the start of a new movement, not with the arrival of a report.

The third fault is the constant 2.0f in the reversal arithmetic. Both branches take the other clip's time away from two seconds, and that is the mirrored point only if both clips last exactly two seconds. The clips are assigned per gate, so nothing holds them to that length. With two clips of three seconds, a closing movement that has run for 0.5 should hand over to the opening clip at 2.5, but the present lines give 1.5 and the gate jumps a full second of movement.

It gets worse late in a longer clip. If that closing clip has run for 2.5 of its three seconds, the present subtraction gives -0.5, and both the animation and the audio source are handed a negative position. With proportional arithmetic the same moment gives about 0.5, which is right: the gate is almost shut, so the opening has nearly all its way to go.

I want the start point worked out as a fraction. The progress of the opposite clip is its time over its own length, and the new clip starts at the remaining fraction of its own length. For two clips of two seconds, a time of 0.5 gives progress 0.25 and a start at 1.5, the same as today, so gates that already look right keep their look. If the opening lasts four seconds and the closing one, reversing the opening at 1.0 starts the closing at 0.75, where the old sum gives 1.0, the very end of the clip.

I considered replacing 2.0f with the length of the clip about to play. That cures equal clips of any length but still fails when the two differ, because it subtracts seconds of one clip from seconds of the other. A serialized duration would be worse still: another number to keep in step by hand with assets that already know their own length. AnimationState carries the length next to the time, so the fraction needs no new setting.

Progress is clamped between zero and one. If a clip is set to hold its last frame, its time can probably run past its length, and then the fraction would exceed one and the start would turn negative. Clamped, a finished movement counts as complete and the opposite clip starts at zero. When the opposite clip's time is zero I keep the present reading, which is that there is nothing to mirror and the new clip starts from its beginning. I now set that zero explicitly, so no leftover position can leak into a new movement.

Sound needs a little care. It starts at the same second as the animation, as it does today, but a sound can be shorter than its clip. If the gate resumes at 2.5 and the sound lasts two seconds, that position lies outside the sound. The sensible result is silence, since that sound would be over by then in an unbroken movement. The check also tolerates an unassigned sound, because reading the length of a missing clip would otherwise throw where simply playing it probably does not.

For the decision itself, I compute the match once per report and compare it with _on. Met and shut means open, not met and open means close, and anything else leaves the clip and the sound alone. Returning early when the stored state equals the reported one looks simpler, but it is wrong for a pattern that wants a false: the states start out false, so a first report of false that completes such a pattern opens the gate today and would then be ignored.

One consequence deserves saying aloud. If a gate is open before its pattern has ever been met, the first report closes it today even when that report completes the pattern. With the new rule it stays open in that case, and closes on the first report that leaves the pattern unmet. That fits the rule that an open gate agrees with its switches, but any scene that relies on the old behaviour has to be checked. Both branches also repeat the same sequence of clip, position and pathfinding flag, so I put that in one place and the two directions cannot drift apart.

A test should pin down that a repeated matching report leaves an open gate open, that one differing state closes it, and that an irrelevant report during a movement leaves the sound playing. For reversals it should use clips of equal and unequal length and check starts of 1.5, 2.5 and 0.75 for the cases above, plus a sound shorter than the resume point. The pathfinding flag must still be set for every movement in either direction, since the graph has to be rebuilt after each one.

@@ -1,8 +1,10 @@
 /*
  * A gate that opens only when the states reported by its switches match a required pattern. Each
  * switch calls Toggle with its id and state, which is stored in _states and compared element by
- * element with _requiredStates. Opening and closing play matching clips and sounds, resuming from
- * the mirrored point when reversing mid-clip. Both set a flag so Update rebuilds the A* graph over
+ * element with _requiredStates. The gate opens when the pattern is met and closes when it is not;
+ * a report that calls for neither leaves it alone. Opening and closing play matching clips and
+ * sounds, and reversing mid-clip resumes from the mirrored point, worked out from the lengths of
+ * the two clips. Both movements set a flag so Update rebuilds the A* graph over
  * the collider once the animation stops. Interact only shows a notice while the gate is shut.
  */
 using UnityEngine;
@@ -67,28 +69,16 @@
     public void Toggle(int id, bool state)
     {
         _states[id] = state;
-        _audioSource.Stop();
-        // Rewinding first means a new clip starts from 0 unless a reversal below moves it.
-        _audioSource.time = 0;
 
-        if (DoStatesMatch() && !_on)
+        // The gate moves only when it disagrees with the pattern. Any other report leaves the
+        // running clip and sound as they are.
+        bool statesMatch = DoStatesMatch();
+
+        if (statesMatch && !_on)
         {
             _on = true;
 
-            _audioSource.clip = _OnSound;
-
-            if (_animation[_OffAnimation.name].time > 0.0f)
-            {
-                // Mirrors the other clip's progress: if the off clip had reached 0.5, the on clip
-                // and its sound start at 1.5.
-                _animation[_OnAnimation.name].time = 2.0f - _animation[_OffAnimation.name].time;
-                _audioSource.time = 2.0f - _animation[_OffAnimation.name].time;
-            }
-
-            _audioSource.Play();
-
-            _animation.Play(_OnAnimation.name);
-            _updatePathfinding = true;
+            PlayTransition(_OnAnimation, _OffAnimation, _OnSound);
 
 			Camera.mainCamera.GetComponent<Notification>().ShowNotifcation("a gate has opened", 3.0f);
 
@@ -98,25 +88,34 @@
                 _triggerMusic = TriggerMusic.No;
             }
         }
-        else if (_on)
+        else if (!statesMatch && _on)
         {
-            // Reached on any Toggle while open, even one that leaves the states matching, so every
-            // report from a switch while open closes the gate.
             _on = false;
 
-            _audioSource.clip = _OffSound;
+            PlayTransition(_OffAnimation, _OnAnimation, _OffSound);
+        }
+    }
 
-            if (_animation[_OnAnimation.name].time > 0.0f)
-            {
-                _animation[_OffAnimation.name].time = 2.0f - _animation[_OnAnimation.name].time;
-                _audioSource.time = 2.0f - _animation[_OnAnimation.name].time;
-            }
+    // Starts one movement of the gate with its sound. The opposite clip is the one that may still be
+    // running and is being reversed.
+    private void PlayTransition(AnimationClip clip, AnimationClip oppositeClip, AudioClip sound)
+    {
+        float startTime = GetStartTime(clip, oppositeClip);
 
+        _audioSource.Stop();
+        _audioSource.clip = sound;
+
+        // A sound shorter than its clip can already be over at the point where a reversal resumes;
+        // the rest of the movement is silent then.
+        if (sound != null && startTime < sound.length)
+        {
+            _audioSource.time = startTime;
             _audioSource.Play();
+        }
 
-            _animation.Play(_OffAnimation.name);
-            _updatePathfinding = true;
-        }
+        _animation[clip.name].time = startTime;
+        _animation.Play(clip.name);
+        _updatePathfinding = true;
     }
 
     private bool DoStatesMatch()
@@ -133,4 +132,21 @@
 
         return true;
     }
+
+    // Mirrors the opposite clip's progress: if it had run for a quarter of its length, the new clip
+    // starts with a quarter of its own length left to play.
+    private float GetStartTime(AnimationClip clip, AnimationClip oppositeClip)
+    {
+        AnimationState oppositeState = _animation[oppositeClip.name];
+
+        if (oppositeState.time <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Clamped because a clip that holds its last frame can report a time beyond its length.
+        float progress = Mathf.Clamp01(oppositeState.time / oppositeState.length);
+
+        return (1.0f - progress) * _animation[clip.name].length;
+    }
 }
